The Load output of this disassemble component puts point, mesh, element and gravity loads into one list, with no way to ask for only some of them. Someone who wants just the gravity loads has to sort the list downstream. Let the user choose, from the component's context menu, which of the four kinds are output. The choice should be undoable, survive saving and reopening the definition, and be noted under the component whenever something is switched off. Existing definitions must keep giving all loads in today's order, with inputs and outputs unchanged.

The component collects loads from four places in the model: ploads, mloads, eloads and gravities. Every one of them ends up as a GH_Load in the single list OutLd. Point and element loads that report generated() are skipped, mesh loads all go through, and the gravity values are appended at the end. Nothing in these loops depends on a setting, so the user gets the full mixture or nothing.

That mixture is awkward because the wrapper type is the same for all four. Downstream, the items differ only by the load inside GH_Load, so separating them means inspecting each item or relying on its position in the list. Position is fragile: the index of the first gravity load depends on how many loads of the other kinds the model happens to hold, and it shifts as soon as someone adds a point load.

The most obvious remedy is one output per kind. I rule it out because of what the header comment says: the output indices must follow the registration order, and the component is hidden, so it is loaded only from existing definitions. Those definitions already have wires on the present outputs. Extra outputs, or another input, would alter the component's shape under saved files, which is a poor trade for a filter.

A setting in the context menu avoids that. It leaves the parameters alone, and a component already sitting on a canvas can use it straight away, which matters for something that can no longer be placed from the toolbar. It also fits the nature of the choice: it is made once per component and rarely driven by data.

For the state I prefer one flags enum over four booleans. LoadKinds has Point, Mesh, Element and Gravity as 1, 2, 4 and 8, with All covering the four and None as zero. One field then holds the whole choice, one integer stores it, and toggling a kind is a single exclusive-or. The enum stays private and nested, since no other class needs it.

In the solve, each of the four loops gets a guard asking whether its kind is switched on. The loops themselves, including both generated() checks, stay as they are, and they run in the same sequence. With everything on, the list is therefore built exactly as today. The option only decides whether a kind takes part; it does not bring back generated loads, which is a separate question, and the comment above the loops should say so because its claim that every mesh load is output no longer holds unconditionally.

Take a model with three point loads, one of them generated, two mesh loads, one element load that is not generated, and one gravity entry. Today OutLd gets 2 + 2 + 1 + 1 = 6 items. With all kinds on, the new loops give the same six in the same order. With mesh loads switched off, the field holds 13 and the list has four items: two point loads, the element load, then the gravity load.

With only gravity left on, the field holds 8 and the same model yields one item, the gravity load. With all four switched off the list is empty, and I allow that. Forbidding the last kind from being unticked would need a special rule in the menu, and a user moving from point loads to mesh loads might well untick first and tick second.

Persistence needs care because old definitions carry no trace of this setting. On reading, a missing item has to mean All, otherwise an old file would lose its loads. I also store the item only when the choice differs from All. A component left at its default then adds nothing to the saved data, and anyone who never touches the menu sees no difference in the file.

Writing only non-default values creates one trap: reading must set the field even when the item is absent. Undo in Grasshopper probably restores an object by reading back its serialized state, so going back from gravity only to everything means reading data without the item. If Read merely left the field alone, the filter would stick. Starting from All and overriding it when the item exists covers both that case and old files. I mask the stored integer with All too, so stray bits cannot make the field compare unequal to All.

A filter nobody can see is a trap of its own, because a short Load list looks like a model with few loads. The text beneath the component is the natural place to show it. When every kind is on I leave it null, so there is no label; when none is on it says "No loads"; otherwise it lists the active kinds, such as "Loads: Point, Gravity". The flags enum produces that list by itself, which is another small argument for it. The label has to be refreshed both after a toggle and after reading.

The menu handler records an undo event before it changes the field, so that the recorded state is the old one. Then it flips the flag, updates the label and expires the solution so the outputs are recomputed at once. The four items show a check mark for the kinds that are on. I keep the item texts plain, "Output point loads" and so on, since they describe exactly what a tick does.

Two namespaces come in: System.Windows.Forms for the drop-down type in the menu override, and GH_IO.Serialization for the reader and writer types. A Grasshopper component assembly probably references both already, because the base class exposes these types, but the project references are worth a check at build time. The header comment should also mention the menu and the stored choice, since that is where a reader learns how the component behaves.

Tests should pin the default first: a fresh component and one read from data without the item both output all non-generated point loads, every mesh load, all non-generated element loads and every gravity, in that order. Next come each kind switched off alone, and all off. A write and read round trip should keep 8 as 8, and reading default data into a component set to 8 should bring it back to everything. Finally, a generated point load must stay out even with point loads switched on.

@@ -4,11 +4,14 @@
  * fe2model is called on the clone; then each collection of the clone is walked and wrapped in its
  * Goo type. The processed clone is passed on at output 0. The output indices in SolveInstance must
  * follow the registration order in RegisterOutputParams. Exposure is hidden, so the component is
- * loaded only from existing definitions.
+ * loaded only from existing definitions. The component menu selects which kinds of load reach the
+ * Load output; a selection other than "all kinds" is stored with the component.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
@@ -38,6 +41,23 @@
     {
         public Model structure;
 
+        // The values are stored in saved definitions and must not be renumbered.
+        [Flags]
+        private enum LoadKinds
+        {
+            None = 0,
+            Point = 1,
+            Mesh = 2,
+            Element = 4,
+            Gravity = 8,
+            All = Point | Mesh | Element | Gravity
+        }
+
+        private const string LoadKindsKey = "LoadKinds";
+
+        // Kinds of load which are passed to the Load output.
+        private LoadKinds loadKinds = LoadKinds.All;
+
         public Component_DissembleModel_2_OBSOLETE()
             : base(
                 "Disassemble Model (Quadaria3D)",
@@ -127,16 +147,20 @@
 
             foreach (Support s in input.supports)
                 OutS.Add(new GH_Support(s));
-            // Point loads and element loads that report generated() are left out, while every mesh
-            // load is output.
-            foreach (PointLoad pl_ in input.ploads)
-                if (!pl_.generated())
+            // Only the kinds of load selected in the component menu are output. Point loads and
+            // element loads that report generated() are always left out, mesh loads are not
+            // filtered any further.
+            if (outputsLoadKind(LoadKinds.Point))
+                foreach (PointLoad pl_ in input.ploads)
+                    if (!pl_.generated())
+                        OutLd.Add(new GH_Load(pl_));
+            if (outputsLoadKind(LoadKinds.Mesh))
+                foreach (MeshLoad pl_ in input.mloads)
                     OutLd.Add(new GH_Load(pl_));
-            foreach (MeshLoad pl_ in input.mloads)
-                OutLd.Add(new GH_Load(pl_));
-            foreach (ElementLoad pl_ in input.eloads)
-                if (!pl_.generated())
-                    OutLd.Add(new GH_Load(pl_));
+            if (outputsLoadKind(LoadKinds.Element))
+                foreach (ElementLoad pl_ in input.eloads)
+                    if (!pl_.generated())
+                        OutLd.Add(new GH_Load(pl_));
             // A material list with zero or one entry gives an empty Material output.
             for (int i = 1; i < input.materials.Count; ++i) // 0th material is default!
                 OutFm.Add(new GH_FemMaterial(input.materials[i]));
@@ -151,8 +175,9 @@
 
             // gravities is enumerated as key/value pairs; only the values are wrapped. They are
             // appended after the point, mesh and element loads.
-            foreach (var gravity in input.gravities)
-                OutLd.Add(new GH_Load(gravity.Value));
+            if (outputsLoadKind(LoadKinds.Gravity))
+                foreach (var gravity in input.gravities)
+                    OutLd.Add(new GH_Load(gravity.Value));
             // Output 0 receives the processed clone, not the instance that came in.
             DA.SetData(0, input);
             // ToGH.Values converts the model's point, line and mesh types into values Grasshopper
@@ -169,6 +194,65 @@
             DA.SetDataList(10, OutFm);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            appendLoadKindItem(menu, "Output point loads", LoadKinds.Point);
+            appendLoadKindItem(menu, "Output mesh loads", LoadKinds.Mesh);
+            appendLoadKindItem(menu, "Output element loads", LoadKinds.Element);
+            appendLoadKindItem(menu, "Output gravity loads", LoadKinds.Gravity);
+        }
+
+        private void appendLoadKindItem(ToolStripDropDown menu, string text, LoadKinds kind)
+        {
+            Menu_AppendItem(menu, text, (sender, e) => toggleLoadKind(kind), true,
+                            outputsLoadKind(kind));
+        }
+
+        private bool outputsLoadKind(LoadKinds kind)
+        {
+            return (loadKinds & kind) != LoadKinds.None;
+        }
+
+        private void toggleLoadKind(LoadKinds kind)
+        {
+            // The undo event has to capture the state before the change.
+            RecordUndoEvent("Change load output");
+            loadKinds ^= kind;
+            updateLoadMessage();
+            ExpireSolution(true);
+        }
+
+        // Shows below the component which loads are output, if any kind is switched off.
+        private void updateLoadMessage()
+        {
+            if (loadKinds == LoadKinds.All)
+                Message = null;
+            else if (loadKinds == LoadKinds.None)
+                Message = "No loads";
+            else
+                Message = "Loads: " + loadKinds;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // The default is not stored, see Read.
+            if (loadKinds != LoadKinds.All)
+                writer.SetInt32(LoadKindsKey, (int)loadKinds);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means that all kinds of load are output.
+            int stored = (int)LoadKinds.All;
+            if (reader.ItemExists(LoadKindsKey))
+                stored = reader.GetInt32(LoadKindsKey);
+            loadKinds = (LoadKinds)stored & LoadKinds.All;
+            updateLoadMessage();
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{A26AC156-61EA-4D56-BC57-1D159769905E}"); }
